ParseBinData decodes a four-byte little-endian field in three places, each with the same long shift-and-or expression. It also works out twice which shared buffer an address belongs to, once when the block's address is read and again when its payload is copied. The two versions even test the high byte differently, so a change to one can silently miss the other, and the copy would then look up the wrong buffer. Each rule should exist only once. Parsed buffers, their keys and sizes, and the exceptions for malformed data must stay exactly as they are.

ParseBinData has two pieces of knowledge written out more than once. The first is how a four-byte field is assembled. cmdLength, dataAddress and dataLength each get their own copy of an expression that takes four bytes from data and shifts them by 0, 8, 16 and 24 bits. A wrong offset or shift in one of those copies would be hard to spot, because the lines are long and differ only in the variable on the left.

The second is how an address is folded onto a shared buffer. In the BlockHeader_DataAddress case, a high byte of 2 gives the key 0x02000000 and a length of 512, and a high byte of 27 gives 0x1B000000 and 2048. The BlockData case then repeats the key half of that rule from the full address. The first version tests data[(int)dataIndex + 3], while the second tests curAddress >> 24. They agree today, but only because the fourth byte of a little-endian value is its top byte, and a reader has to work that out before trusting them.

The risk is in the lookup dictionary[curAddress] in BlockData. It relies on the second folding producing the key that the first one used. If someone adds a third shared region to the header case only, the payload case looks up the unfolded address, which is probably absent from the dictionary, and the parse fails with KeyNotFoundException. The reverse mistake is just as easy to make.

For the address I considered a small method that both cases call. That would unify the rule, but it fits awkwardly: the header case needs a length as well as a key, while the payload case needs only the key. It would also compute the same answer twice for every block. The parser already carries cmdLength, dataLength and dataAddress from one state to the next as locals declared ahead of the loop. Declaring curAddress beside them follows that pattern, and the payload case can simply use the value chosen when the header was read.

This is safe only if BlockData never runs without BlockHeader_DataAddress having run for the same block. The state names and the transitions around these lines point to a fixed order, with the address read before the payload, so that holds. Nothing between the two cases should assign curAddress, and the BlockHeader_DataLen case sets only dataLength, dataIndex and status. Both inner declarations of curAddress have to go, since C# does not allow a nested local to reuse the name of an enclosing one.

For the four-byte fields I want a private ReadUInt32 that takes the array and the index. BitConverter.ToUInt32 looks tempting, but it follows the byte order of the machine, and it reports a short array with an ArgumentException. The present expression is always little-endian, and it fails with IndexOutOfRangeException when fewer than four bytes remain. Keeping the shifts and the plain array indexing preserves both properties, and the final cast to UInt32 still turns a set top bit into a large unsigned value.

With the key decided in one place, the nested flag variables in the header case add nothing. I can take dataAddress >> 24 once and use a plain if and else if on 2u and 27u. The right shift on a UInt32 fills with zeros, so the result is exactly the byte that the old test read from the array. The flag3 local, used only by the if directly below it, can fold into its condition for the same reason. The default length cmdLength - 32u stays as it is, including its wraparound for a cmdLength below 32.

Take a block whose address bytes are 00 01 00 02. The present lines compute dataAddress as 0x02000100, see 2 in the fourth byte, and choose 0x02000000 with 512 bytes; BlockData then folds the address again and reaches 0x02000000 a second time. The new lines compute the same dataAddress, get 2 from the shift, and choose the same key and length, and BlockData uses that key directly. The start position within the buffer is still 256, as the comment there describes.

Now take the address bytes 00 40 00 03 with a cmdLength of 48. Both versions give 0x03004000, a high byte of 3, no folding and a default length of 16. The key equals the address, so the payload starts at 0 in its buffer. If an input ends with only three bytes left where a length field should start, the read of the fourth byte throws IndexOutOfRangeException before and after.

A test should feed in one block for each shared region and one ordinary block, then check the dictionary keys, the buffer lengths and the position of the payload bytes. It should place an ordinary block after a folded one, because the key now outlives a single case and has to be replaced for every block. A field cut short after three bytes is worth including to pin the exception type. ReadUInt32 stays private and ParseBinData keeps its signature, so nothing that calls into the class has to change.

@@ -142,6 +142,9 @@
             UInt32 cmdLength = 0u;
             UInt32 dataLength = 0u;
             UInt32 dataAddress = 0u;
+            // Key of the buffer that receives the current block. It is chosen when the address is
+            // read and used again when the payload is copied.
+            UInt32 curAddress = 0u;
             RcfgxFileHelper.BinFlag status = RcfgxFileHelper.BinFlag.BinHeader;
             UInt32 dataIndex = 0u;
             // The loop ends once the index reaches the end of the data; every completed block
@@ -157,7 +160,7 @@
                     case RcfgxFileHelper.BinFlag.BlockHeader_TotalLen:
                         // cmdLength counts the 32-byte header plus the payload, so cmdLength - 32
                         // is the default buffer size for the block.
-                        cmdLength = (UInt32)((int)data[(int)dataIndex] | (int)data[(int)dataIndex + 1] << 8 | (int)data[(int)dataIndex + 2] << 16 | (int)data[(int)dataIndex + 3] << 24);
+                        cmdLength = RcfgxFileHelper.ReadUInt32(data, dataIndex);
                         dataIndex += 4u;
                         status = RcfgxFileHelper.BinFlag.BlockHeader_DeviceType;
                         break;
@@ -167,32 +170,27 @@
                         break;
                     case RcfgxFileHelper.BinFlag.BlockHeader_DataAddress:
                         {
-                            dataAddress = (UInt32)((int)data[(int)dataIndex] | (int)data[(int)dataIndex + 1] << 8 | (int)data[(int)dataIndex + 2] << 16 | (int)data[(int)dataIndex + 3] << 24);
-                            UInt32 curAddress = dataAddress;
+                            dataAddress = RcfgxFileHelper.ReadUInt32(data, dataIndex);
+                            curAddress = dataAddress;
                             UInt32 dataLen = cmdLength - 32u;
                             // The address's high byte selects a shared region. A value of 2 maps
                             // to a 512-byte buffer at 0x02000000, and 27 maps to a 2048-byte
                             // buffer at 0x1B000000. Any other address gets its own buffer sized
                             // from cmdLength.
-                            bool flag = data[(int)dataIndex + 3] == 2;
-                            if (flag)
+                            UInt32 region = dataAddress >> 24;
+                            if (region == 2u)
                             {
                                 curAddress = 0x02000000u;
                                 dataLen = 512u;
                             }
-                            else
-                            {
-                                bool flag2 = data[(int)dataIndex + 3] == 27;
-                                if (flag2)
-                                {
-                                    curAddress = 0x1B000000u;
-                                    dataLen = 2048u;
-                                }
+                            else if (region == 27u)
+                            {
+                                curAddress = 0x1B000000u;
+                                dataLen = 2048u;
                             }
                             // A buffer is allocated only for the first block with that key; later
                             // blocks write into the same buffer.
-                            bool flag3 = !dictionary.ContainsKey(curAddress);
-                            if (flag3)
+                            if (!dictionary.ContainsKey(curAddress))
                             {
                                 // A cmdLength under 32 wraps dataLen to a huge unsigned value,
                                 // which this check turns into InvalidDataException; cmdLength 20
@@ -208,7 +206,7 @@
                             break;
                         }
                     case RcfgxFileHelper.BinFlag.BlockHeader_DataLen:
-                        dataLength = (UInt32)((int)data[(int)dataIndex] | (int)data[(int)dataIndex + 1] << 8 | (int)data[(int)dataIndex + 2] << 16 | (int)data[(int)dataIndex + 3] << 24);
+                        dataLength = RcfgxFileHelper.ReadUInt32(data, dataIndex);
                         dataIndex += 4u;
                         status = RcfgxFileHelper.BinFlag.BlockHeader_DelayTime;
                         break;
@@ -222,22 +220,7 @@
                         break;
                     case RcfgxFileHelper.BinFlag.BlockData:
                         {
-                            UInt32 curAddress = dataAddress;
-                            // Repeats the folding done in BlockHeader_DataAddress using the full
-                            // address, so the lookup finds the buffer allocated there.
-                            bool flag4 = curAddress >> 24 == 2u;
-                            if (flag4)
-                            {
-                                curAddress = 0x02000000u;
-                            }
-                            else
-                            {
-                                bool flag5 = curAddress >> 24 == 27u;
-                                if (flag5)
-                                {
-                                    curAddress = 0x1B000000u;
-                                }
-                            }
+                            // curAddress still holds the key chosen in BlockHeader_DataAddress.
                             byte[] curData = dictionary[curAddress];
                             // Offset inside the shared buffer, zero for unfolded addresses.
                             // Example: address 0x02000100 with 16 payload bytes fills bytes 256 to
@@ -268,6 +251,16 @@
         }
 
         /// <summary>
+        /// Reads a 4-byte little-endian field starting at index. Throws IndexOutOfRangeException
+        /// when fewer than four bytes remain.
+        /// </summary>
+        private static UInt32 ReadUInt32(byte[] data, UInt32 index)
+        {
+            int start = (int)index;
+            return (UInt32)((int)data[start] | (int)data[start + 1] << 8 | (int)data[start + 2] << 16 | (int)data[start + 3] << 24);
+        }
+
+        /// <summary>
         /// States in the order the fields appear in a block; each case consumes its field's bytes
         /// and moves to the next state.
         /// </summary>
